In the cover-up editor, who is selected and what follows from it is handled separately in every mouse and button handler. Each one sets the selected index itself and then refreshes some mix of the overlay, the masked picture and the Remove button, in its own order. The Remove button is set in two different ways. A press outside the picture re-runs the whole masking pass only to disable that button. Selection changes should be handled in one consistent way, and the picture should be masked again only when the boxes have actually changed.

Every state change in the editor has to keep three things in step: the frames and corner grips drawn over the picture (`UpdateOverlay`), the masked preview (`RefreshPicture`), and the enabled state of the Remove button. Today each handler does this by hand. `OnRemove` and `OnClear` both end with `_selected = -1; UpdateOverlay(); RefreshPicture();`. `OnMouseUp` ends the same way after possibly dropping the box. `OnMouseDown` sets `_selected` in three branches, calls `UpdateOverlay` and then sets `RemoveButton.IsEnabled = true` directly. Its outside-the-picture branch calls `RefreshPicture(); UpdateOverlay();` in the opposite order.

The Remove button's state comes from two places: `RefreshPicture` computes it as `_selected >= 0`, and `OnMouseDown` forces it to true. That is how the outside press ends up calling `RefreshPicture` at all. The boxes have not changed, so the mask cannot change. The call exists only because the button line lives inside the masking routine. With three boxes on a 1600-side preview, a stray press in the margin around the picture currently runs `ImageTools.HideAreas` over the whole preview just to grey out one button.

The cause is that selection is plain field assignment with side effects scattered around it. I want one method that owns the change, `SetSelection(int index, bool redrawPicture)`. It stores the index, syncs the overlay, sets the Remove button from the new index, and calls `RefreshPicture` only when asked. The Remove button line then leaves `RefreshPicture`, which keeps only what depends on the box list: the picture and the Clear button.

I considered two alternatives. One is to leave `RefreshPicture` as the place that updates both buttons and just drop the forced `true` in `OnMouseDown`. That still ties a cheap button update to an expensive mask, and the outside press would still need the full refresh. The other is a single parameterless "sync everything" method. But the mouse-down path must not re-mask on every press: a new zero-size box would run the mask code for nothing, and the original refreshed the picture on press only when the press was outside the picture. So a flag is the honest shape. I name it `redrawPicture` rather than something like "boxes changed", because on a fresh press a box has been added but there is still nothing to mask.

In `OnMouseDown` the three branches now only work out a target index and the grip. A grip on the selected box keeps `_selected`, a frame gives its `picked` tag, and an empty press on the picture adds the box and targets `_boxes.Count - 1`. After the branches, one `SetSelection(target, redrawPicture: false)` runs before the snapshot into `_boxAtDragStart` and before `Stage.CaptureMouse()`. Keeping the snapshot ahead of the capture matters. If capturing raises a move event synchronously, `OnMouseMove` must find both the selection and the snapshot already in place, which is exactly the order the original code had. The outside branch becomes `_grip = Grip.None; SetSelection(-1, redrawPicture: false); return;`, so the overlay clears and the button disables without touching the picture.

`OnMouseUp` keeps its too-small rule unchanged. A box is too small when either side times `_scale` is under 6. A drawn box that ends too small is removed; a resized or moved one goes back to `_boxAtDragStart`. The difference is that the rule now works on a local copy of the index. The method then ends with `_grip = Grip.None; SetSelection(selected, redrawPicture: true);`. That runs the overlay first and the mask second, the same order as before. The button state also comes out the same: disabled after a discarded draw, enabled otherwise.

`OnRemove` and `OnClear` each shrink to the list change plus `SetSelection(-1, redrawPicture: true)`. The Delete and Backspace keys go through `OnRemove`, so they follow automatically. The style radio buttons still call `RefreshPicture` directly. They change neither the selection nor the boxes, so losing the button line there changes nothing, and the Clear button's state is still refreshed with the picture.

The load path is the one place where moving the button line could change what the user sees. After the picture loads, the original called `RefreshPicture()` and so set the Remove button from `_selected`, which is -1. It would be a guess to rely on the button already being disabled in markup; it probably is, since `ApplyButton` is explicitly enabled there, but I should not lean on that. So the load path calls `Layout()` and then `SetSelection(-1, redrawPicture: true)`. That masks any saved boxes, sets both buttons, and draws the frames. I put `Layout` first so that the overlay pass inside `SetSelection` uses the real `_display` and `_scale` instead of zeros. If the stage is still unsized, `Layout` returns early and the frames start at zero size until `SizeChanged` lays them out again, which is harmless. The overlay is synced twice on load, and that costs almost nothing.

Two examples. Take a 4000x3000 picture with two saved boxes and the second one selected. The user presses in the margin beside the picture. Before: `_selected` becomes -1, `HideAreas` re-masks the 1600x1200 preview, the overlay clears, and Remove is disabled. After: the overlay clears and Remove is disabled, but the preview keeps its current `Photo.Source` untouched, which already shows those same two boxes masked in the same style. Second, at a `_scale` of 0.184 the user drags out a box 20 stage pixels wide but only 4 high. Both before and after, the mouse-up removes it, the selection goes to -1, the picture is re-masked with the remaining boxes, and Remove ends up disabled.

Edge cases I checked. A press on a grip while nothing is selected falls through to the outside-press or empty-press branches just as before, because the `_selected >= 0` guard is untouched. A press on a frame that is already selected goes through `SetSelection` with the same index, which only re-syncs. `ReleaseMouseCapture` still runs before `_grip` is reset, so a move event it might raise behaves as it does today.

Tests should pin down the following. After any mouse-up, `RemoveButton.IsEnabled` equals whether a box is selected. An outside press does not replace `Photo.Source`. Remove and Clear leave nothing selected, with the grips collapsed. After loading with saved areas, the preview is masked and Remove is disabled. The values handed to the caller on Apply do not change at all.

@@ -132,8 +132,9 @@
                     _boxes.Add(new Rect(area.X * _iw, area.Y * _ih, area.Width * _iw, area.Height * _ih));
                 Loading.Visibility = Visibility.Collapsed;
                 ApplyButton.IsEnabled = true;
-                RefreshPicture();
                 Layout();
+                // Nothing is selected yet; this also masks any saved boxes and sets the buttons.
+                SetSelection(-1, redrawPicture: true);
             }
             catch (Exception ex) { Loading.Text = $"Couldn't open the image: {ex.Message}"; }
         };
@@ -152,7 +153,17 @@
             ? _preview
             : ImageTools.HideAreas(_preview, Relative(), _style, _previewScale);
         ClearButton.IsEnabled = _boxes.Count > 0;
+    }
+
+    // The one place the selection changes: the frames, the grips and the Remove button follow
+    // it, and the masked picture is only redone when asked - picking or dropping a selection
+    // alone leaves the picture as it is.
+    private void SetSelection(int index, bool redrawPicture)
+    {
+        _selected = index;
+        UpdateOverlay();
         RemoveButton.IsEnabled = _selected >= 0;
+        if (redrawPicture) RefreshPicture();
     }
 
     // The picture sits centered on the stage at the largest scale that fits.
@@ -243,39 +254,39 @@
         _dragStart = e.GetPosition(Stage);
         // A handle belongs to the selected box; otherwise we're starting a new box or
         // grabbing an existing one.
+        int target;
         if (e.OriginalSource is FrameworkElement { Tag: Grip grip } && _selected >= 0)
         {
+            target = _selected;
             _grip = grip;
         }
         else if (e.OriginalSource is FrameworkElement { Tag: int picked })
         {
-            _selected = picked;
+            target = picked;
             _grip = Grip.Move;
         }
         else
         {
             // A press outside the picture just clears the selection, so a new box can only start
-            // on the picture itself.
+            // on the picture itself. The boxes don't change, so the picture isn't masked again.
             if (!_display.Contains(_dragStart))
             {
-                _selected = -1;
                 _grip = Grip.None;
-                RefreshPicture();
-                UpdateOverlay();
+                SetSelection(-1, redrawPicture: false);
                 return;
             }
             var start = ToPicture(_dragStart);
             _boxes.Add(new Rect(start, new Size(0, 0)));
-            _selected = _boxes.Count - 1;
+            target = _boxes.Count - 1;
             _grip = Grip.Draw;
         }
+        // A new box is still empty, so there is nothing to mask until the drag ends.
+        SetSelection(target, redrawPicture: false);
         // Snapshot of the box when the drag begins; moves and resizes are worked out from this
         // each time, not added up from the last mouse event.
         _boxAtDragStart = _boxes[_selected];
         // Capture keeps the move and up events coming when the pointer leaves the stage mid-drag.
         Stage.CaptureMouse();
-        UpdateOverlay();
-        RemoveButton.IsEnabled = true;
         e.Handled = true;
     }
 
@@ -321,44 +332,40 @@
     {
         if (_grip == Grip.None) return;
         Stage.ReleaseMouseCapture();
+        var selected = _selected;
         // The 6-pixel minimum is measured on screen, so at a scale of 0.5 a box must be at least
         // 12 picture pixels on each side.
-        if (_selected >= 0
-            && (_boxes[_selected].Width * _scale < 6 || _boxes[_selected].Height * _scale < 6))
+        if (selected >= 0
+            && (_boxes[selected].Width * _scale < 6 || _boxes[selected].Height * _scale < 6))
         {
             // A stray click or a sliver - an invisible mask is never what was wanted.
             if (_grip == Grip.Draw)
             {
                 // A new box that ends too small is dropped; a resized one goes back to its size
                 // before the drag.
-                _boxes.RemoveAt(_selected);
-                _selected = -1;
+                _boxes.RemoveAt(selected);
+                selected = -1;
             }
             else
             {
-                _boxes[_selected] = _boxAtDragStart;
+                _boxes[selected] = _boxAtDragStart;
             }
         }
         _grip = Grip.None;
-        UpdateOverlay();
-        RefreshPicture();
+        SetSelection(selected, redrawPicture: true);
     }
 
     private void OnRemove(object sender, RoutedEventArgs e)
     {
         if (_selected < 0) return;
         _boxes.RemoveAt(_selected);
-        _selected = -1;
-        UpdateOverlay();
-        RefreshPicture();
+        SetSelection(-1, redrawPicture: true);
     }
 
     private void OnClear(object sender, RoutedEventArgs e)
     {
         _boxes.Clear();
-        _selected = -1;
-        UpdateOverlay();
-        RefreshPicture();
+        SetSelection(-1, redrawPicture: true);
     }
 
     private void OnApply(object sender, RoutedEventArgs e)
